When the update button cannot open the download link, the popup handles it badly. If the system cannot open a well-formed link, the error is silently swallowed. On Android the app then logs the user out and closes, and they never reach the download. If the link itself is malformed, the update image stays disabled and the popup says nothing. The user is then stuck with a dead button.

When the link cannot be opened, the popup should say so, let the user tap update again, and keep the app running. The failure should also be traced.

Today the update handler disables `ImgUpdate` and builds a `Uri` from the configured link. It hands that link to `openURL`, which wraps `Device.OpenUri` in a try with an empty catch. `openURL` returns nothing, so the handler cannot tell whether the browser or store actually opened. On Android the handler then carries straight on. It awaits `SendLogout`, unsubscribes messages, posts the close-application call and closes the socket.

That leaves two bad cases. In the first, the link is well-formed but the system cannot open it, and `Device.OpenUri` throws. The exception vanishes inside `openURL` and the user is logged out and the app closes, with nothing downloaded. In the second, the link is not an absolute URI, and `new Uri(...)` throws before anything else runs. The outer catch only traces it. `ImgUpdate` stays disabled because only the download callbacks re-enable it, and those callbacks have nothing to react to. The message still says a new version is out, and the button no longer responds.

Take `ModCommon.UpdateURL` as "downloads". The Android link becomes "downloads/MisaZa.apk", which is relative, so the `Uri` constructor throws a format exception. Today that means one trace line from the outer catch and a disabled image. After the change, `openURL` catches the exception, traces it, and returns false. The handler then shows a "could not open the download link" message, re-enables `ImgUpdate` and returns before any logout or shutdown. Now take a valid absolute link on a device where the open call throws. Today the app closes. After the change the same failure message appears and the app stays up.

I want `openURL` to be the single place that decides success. So it will take the raw link string, build the `Uri` itself inside its try, and return true after `Device.OpenUri` and false from the catch. Because the `Uri` is built inside that try, both failure kinds land in one branch, and the handler no longer needs its own `new Uri(...)`. Before, the handler built a `Uri`, turned it back into a string, and `openURL` parsed it again. Passing the string directly gives the same `Uri` in the success case.

I considered leaving `openURL` void and catching around it in the handler. That would mean removing the empty catch in `openURL` anyway, and the iOS branch would need the same wrapping, so a boolean result is simpler. I also considered reusing `ShowActivityIndicator(false)` to re-enable the image. It does re-enable `ImgUpdate`, but it says nothing to the user. A small helper that sets `lblMessage.Text` and re-enables `ImgUpdate` states the intent better, and both platform branches can call it.

The iOS branch gets the same check. There is no shutdown there, but today a failed store link leaves the image disabled just as on Android. With the helper, the user sees the message and can retry. The maintenance path never opens a link, so it stays as it is.

Some things a caller might notice. The failure trace now comes from `openURL` with its own prefix, not from the outer catch. The message label changes after a failed open. On Android, logout and shutdown happen only when the open call succeeded. Constructing the popup with a mode string and pushing it works exactly as before. The comments on the disabled image, the Android link and `openURL` must be rewritten, because they describe the old silent behaviour.

A test should cover both failure paths. With an update link that is not an absolute URI, the popup should remain on top and `ImgUpdate` should be enabled again. `lblMessage` should hold the failure text, and no logout should have been sent. A second case should cover a valid link where opening succeeds. It should confirm that the Android shutdown sequence still runs as before.

@@ -83,15 +83,18 @@
             {
                 ShowActivityIndicator(true);
                 // Disabled to block repeat taps while the link opens; ShowActivityIndicator(false)
-                // from the download callbacks enables it again.
+                // from the download callbacks enables it again, and so does a failed link.
                 ImgUpdate.IsEnabled = false;
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    // The link is ModCommon.UpdateURL with "/MisaZa.apk" appended; if the result
-                    // is not an absolute URI, the Uri constructor throws and the outer catch only
-                    // traces it.
-                    var URL = new Uri(ModCommon.UpdateURL + "/MisaZa.apk");
-                    openURL(URL.ToString());
+                    // The link is ModCommon.UpdateURL with "/MisaZa.apk" appended. If it is not an
+                    // absolute URI or the system cannot open it, the user is told and can tap
+                    // again; the app is not logged out or closed.
+                    if (!openURL(ModCommon.UpdateURL + "/MisaZa.apk"))
+                    {
+                        ShowLinkFailed();
+                        return;
+                    }
                     
                     try
                     {
@@ -121,8 +124,10 @@
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On iOS only the store link opens; there is no logout or shutdown.
-                    var URL = new Uri(ModCommon.IOSDownloadLink);
-                    openURL(URL.ToString());
+                    if (!openURL(ModCommon.IOSDownloadLink))
+                    {
+                        ShowLinkFailed();
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,14 +181,22 @@
             }
         }
 
-        void openURL(string url)
-        {
-            try
-            {
-                // Hands the URL to the operating system; any failure is ignored without a trace.
+        /// <summary>
+        /// Hands the URL to the operating system. Returns false when the URL is not an absolute
+        /// URI or the system cannot open it.
+        /// </summary>
+        bool openURL(string url)
+        {
+            try
+            {
                 Device.OpenUri(new Uri(url));
-            }
-            catch (Exception ex) { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AppUpdate_openURL" + ex.Message.ToString());
+                return false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -242,5 +255,15 @@
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Tells the user the download link could not be opened and lets the update image be
+        /// tapped again.
+        /// </summary>
+        private void ShowLinkFailed()
+        {
+            lblMessage.Text = "Could not open the download link, please try again!";
+            ImgUpdate.IsEnabled = true;
+        }
     }
 }
